Rules XM0124_1 and XM0133_1 check the annual-settlement fields only in the calendar month of the ZDR_ROZLICZROK_OD date. If the settlement may also be reported in following months, those declarations pass unchecked. Let administrators set, through a parameter named ZDR_LMC_ROZLICZROK, how many consecutive months each year both rules cover, counting from that month. Without the parameter, results must stay as they are.

Both rules guard their check with the same condition: the period must not precede the start date, and its month must equal the start date's month. The start date therefore carries two meanings, the date from which the rule applies and the single month of each year in which it applies. There is nowhere to say that the settlement may be reported over a longer stretch, so a row outside that one month is never examined, even with settlement fields filled.

I want the length of the stretch to be a parameter, because the start date already comes from one and the length is the same sort of setting. Moving the start date is no substitute, since that only shifts the single month. Writing a second month into the conditions would change results for everyone. The two rules also have to agree on the stretch: XM0124_1 rejects a title code outside the groups, and XM0133_1 demands a complete section for a code inside them. If only one were widened, half of the rows in the later months would still slip through. So I put the decision into one private method, CzyOkresRozliczeniaRocznego, and call it from both.

The method first rejects periods before the start date, as now. It then counts how many months the period lies after the start month, modulo twelve. Zero is accepted at once, without reading the new parameter, so the month covered today stays covered whatever the setting holds. For any other distance the parameter has to exist and be greater than that distance. A missing parameter gives false, and so does a value of 1, 0 or below, which is exactly the present outcome. Text that is not a number probably comes out of atol as zero and would then behave the same way; that is worth confirming.

Take a start of 2023-04-01. Period "052024" is later than the start, but May is not April, so today the check is skipped. With the parameter set to "2", the distance is 1, which is below 2, and the check runs; "062024" has distance 2 and is still skipped. Without the parameter "052024" is skipped as before, and "042024" is checked in every case. The modulo matters for a stretch that crosses the year end: with a start of 2023-11-01 and a value of "3", "012024" has distance 2 and is covered, while "012023" precedes the start and is not.

Tests should pin down "042024", "052024" and "062024" for both rules, with the parameter absent and with it set to "2", plus the November case. The summary of XM0124_1 and the comment above its condition both speak of a single month, so they need new wording. The parameter is read as of the current date, so a changed value also applies when an older declaration is verified again; whoever maintains the setting should know that.

@@ -678,8 +678,34 @@
         }
 
         /// <summary>
-        /// When any annual-settlement field is filled in the month set by ZDR_ROZLICZROK_OD, the
-        /// title code must belong to one of the three groups.
+        /// Tells whether a period falls in the yearly run of months in which the annual settlement
+        /// is checked. The run starts in the calendar month of i_dataOD and lasts as many months as
+        /// ZDR_LMC_ROZLICZROK says; without that parameter it is the starting month alone.
+        /// </summary>
+        private bool CzyOkresRozliczeniaRocznego(DateTime i_dataBiez, DateTime i_dataOD)
+        {
+            if (i_dataBiez < i_dataOD)
+            {
+                return false;
+            }
+            // Distance from the starting month, 0 to 11, also across the turn of the year: from
+            // November to January it is 2.
+            int odleglosc = (i_dataBiez.Month - i_dataOD.Month + 12) % 12;
+            if (odleglosc == 0)
+            {
+                return true;
+            }
+            string liczbaMiesiecy;
+            if (!fs_DajParamW("ZDR_LMC_ROZLICZROK", "S", DateTime.Now, out liczbaMiesiecy))
+            {	// nie ma parametru, tylko miesiac poczatkowy
+                return false;
+            }
+            return odleglosc < atol(liczbaMiesiecy);
+        }
+
+        /// <summary>
+        /// When any annual-settlement field is filled in the months set by ZDR_ROZLICZROK_OD and
+        /// ZDR_LMC_ROZLICZROK, the title code must belong to one of the three groups.
         /// </summary>
         public long XM0124_1(string i_sIdentyfikator_okres, string i_sKod_tyt_ub, string i_sRozliczenie_rok, string i_sZmiana_styczen, string i_sZmiana_lipic,
                              string i_sForma_skala, string i_sForma_liniowy, string i_sForma_ryczalt, string i_sLaczna_kwota_do_doplaty, string i_sLaczna_kwota_do_zwrotu)
@@ -711,9 +737,9 @@
             if (POMINSPACJE(i_sRozliczenie_rok) > 0 || POMINSPACJE(i_sZmiana_styczen) > 0 || POMINSPACJE(i_sZmiana_lipic) > 0 || POMINSPACJE(i_sForma_skala) > 0 ||
                 POMINSPACJE(i_sForma_liniowy) > 0 || POMINSPACJE(i_sForma_ryczalt) > 0 || POMINSPACJE(i_sLaczna_kwota_do_doplaty) > 0 || POMINSPACJE(i_sLaczna_kwota_do_zwrotu) > 0)
             {
-                // Only the calendar month of the start date is checked, in its own and every later
-                // year: with a start of 2023-04-01, "042024" is checked and "052024" is not.
-                if (dataBiez >= dataOD && dataBiez.Month == dataOD.Month)
+                // The run of months repeats in every later year: with a start of 2023-04-01,
+                // "042024" is always checked and "052024" only if the run is at least 2 months.
+                if (CzyOkresRozliczeniaRocznego(dataBiez, dataOD))
                 {
                     if (!jestKodTytu)
                     {
@@ -752,7 +778,7 @@
             if (POMINSPACJE(i_sRozliczenie_rok) > 0 || POMINSPACJE(i_sZmiana_styczen) > 0 || POMINSPACJE(i_sZmiana_lipic) > 0 || POMINSPACJE(i_sForma_skala) > 0 ||
                 POMINSPACJE(i_sForma_liniowy) > 0 || POMINSPACJE(i_sForma_ryczalt) > 0 || POMINSPACJE(i_sLaczna_kwota_do_doplaty) > 0 || POMINSPACJE(i_sLaczna_kwota_do_zwrotu) > 0)
             {
-                if (dataBiez >= dataOD && dataBiez.Month == dataOD.Month)
+                if (CzyOkresRozliczeniaRocznego(dataBiez, dataOD))
                 {
                     // For a title code in the groups, the settlement section has to be complete;
                     // for other codes XM0124_1 covers the case.
